When a remote command never gets off the ground in the player tests, the helpers hide it. A publish the broker refuses looks like a successful one, so the test only fails later, waiting for a delivery report that cannot come. A command sent while no player is known dies on a bare index error. Both should fail at the send, saying what went wrong.

Two ways of sending a command lose the reason when the send itself goes wrong. `PublishCommandAsync` awaits `ConnectAsync` and `PublishAsync` and drops both results. With protocol version 5 and at-least-once delivery, the broker can acknowledge a message and still refuse it through a reason code, and MQTTnet hands that code back in the publish result instead of throwing. `CommandAsync` reads `sent![0]` directly, which assumes that the answer holds at least one command.

Take a publish acknowledged with `NotAuthorized`. Under the present lines the method disconnects and returns normally; the caller then goes on to `ReportAsync`, which probably polls until its time limit and blames the missing report, although the command was never accepted. With the check in place the same call throws at once, with `NotAuthorized` and any reason string in the message. For `CommandAsync`, an answer of `[]` to a "pause" today gives an `ArgumentOutOfRangeException` about an index. It will instead give an `InvalidOperationException` that names "pause" and quotes `[]`. An answer with one entry still goes to `ReportAsync` with the same `commandId`.

I check the connect result as well, because a refused sign-in is the other way the broker can turn this client away. Whether `ConnectAsync` throws by itself in that case probably depends on the MQTTnet version, so reading `ResultCode` is the safe choice: if the library throws first, the check is simply never reached. If it does not, the test hears about the sign-in and not about a publish on a client that is not connected.

The code that needs care is `NoMatchingSubscribers`. It means the broker took the message but nobody is subscribed at that moment. For a retained command that is a legitimate state, since the message waits for a later subscriber, and callers do publish with `retain: true`. I therefore accept it alongside `Success`, for plain commands too, so that no publish the broker accepts today starts to fail. The cost is that an ordinary command sent before the player subscribes still shows up only as a missing report. Retrying the send is no alternative: some callers count on a command arriving a known number of times, and a silent second publish would blur that. Lengthening the wait for the report would only delay the same misleading failure.

The publish check sits before `DisconnectAsync`, so that trouble while disconnecting cannot mask the broker's reason; the `using` on the client still disposes of it when the check throws. I use plain exceptions, in keeping with `EnsureSuccessStatusCode` failing the authenticate step in the same method. A test of the helpers should pin down that an empty answer names the action, that a refused publish throws with its reason code, and that a retained publish without subscribers still returns normally. The existing remote command tests should keep passing as they stand, since their commands are accepted.

@@ -24,7 +24,13 @@
         {
             ["action"] = action, ["params"] = parameters ?? new { },
         });
-        return await ReportAsync(backend, sent![0]!["commandId"]!.GetValue<string>());
+        // With no player registered there is no command, and so no report to wait for.
+        if (sent is not JsonArray { Count: > 0 } commands)
+        {
+            throw new InvalidOperationException(
+                $"The command \"{action}\" went to no player; the stand-in answered {sent?.ToJsonString() ?? "nothing"}.");
+        }
+        return await ReportAsync(backend, commands[0]!["commandId"]!.GetValue<string>());
     }
 
     /// <summary>The first report past "received" on the command: applied, or failed with its reason.</summary>
@@ -54,7 +60,10 @@
             ["params"] = JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(parameters ?? new { })),
         }.ToJsonString();
 
-    /// <summary>Publishes on <c>fenvalin/player/{id}/command</c> over the stand-in's broker.</summary>
+    /// <summary>
+    /// Publishes on <c>fenvalin/player/{id}/command</c> over the stand-in's broker. Throws when the
+    /// broker refuses the sign-in or the message, since no delivery report would ever follow.
+    /// </summary>
     public static async Task PublishCommandAsync(BackendHost backend, Guid playerId, string payload, bool retain = false)
     {
         // The stand-in hands the same token to every authenticate call until it nears expiry.
@@ -63,18 +72,29 @@
         var token = (await auth.Content.ReadFromJsonAsync<JsonObject>())!["data"]!["token"]!.GetValue<string>();
 
         using var client = new MqttClientFactory().CreateMqttClient();
-        await client.ConnectAsync(new MqttClientOptionsBuilder()
+        var connected = await client.ConnectAsync(new MqttClientOptionsBuilder()
             .WithTcpServer("127.0.0.1", backend.MqttPort)
             .WithClientId("console-" + Guid.NewGuid().ToString("N")[..8])
             .WithCredentials($"player_{playerId}", token)
             .WithProtocolVersion(MqttProtocolVersion.V500)
             .Build());
-        await client.PublishAsync(new MqttApplicationMessageBuilder()
+        if (connected.ResultCode != MqttClientConnectResultCode.Success)
+        {
+            throw new InvalidOperationException(
+                $"The broker refused the sign-in for player {playerId}: {connected.ResultCode} {connected.ReasonString}");
+        }
+        var published = await client.PublishAsync(new MqttApplicationMessageBuilder()
             .WithTopic($"fenvalin/player/{playerId}/command")
             .WithPayload(payload)
             .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)
             .WithRetainFlag(retain)
             .Build());
+        // No subscriber right now is no refusal: a retained command waits for the next one.
+        if (published.ReasonCode is not (MqttClientPublishReasonCode.Success or MqttClientPublishReasonCode.NoMatchingSubscribers))
+        {
+            throw new InvalidOperationException(
+                $"The broker refused the command for player {playerId}: {published.ReasonCode} {published.ReasonString}");
+        }
         await client.DisconnectAsync();
     }
 }
